The barcode image control always draws ordinary barcodes at one fixed shape, with a height of a fifth of the display width. A view that needs taller bars for easier scanning, or a flatter strip for a tight layout, has no way to ask for them. Let each view set the width-to-height proportion, in code or by binding, and have the picture follow when the value changes. Accept proportions from 1 to 20 and treat anything else as invalid. QR codes must stay square, and views that set nothing must get the size they get today.

The control settles both pixel sizes in its constructor. The width is the main display width passed through Convert.ToInt32, and the height is that same display width divided by a literal 5, then rounded. Both results go into readonly fields, and OnPropertyChanged merely copies them into locals when Code or BarcodeFormat changes. The 5 is the only thing that decides the shape of an ordinary barcode, and nothing outside the constructor can reach it.

That is awkward because the shape is a layout decision, and the layouts differ. One view shows a member card and binds only Code; another shows an offer and binds both the format and the code. A card on a full page can afford tall bars, while a carousel may want a flatter strip. Resizing the element from outside does not really help, since it only scales or crops a bitmap that has already been generated with the wrong proportions. The request has to reach the place where the pixel height is chosen.

I make the proportion a bindable property, WidthToHeightRatio, next to the two that exist. A constructor argument would be shorter, but the control is already configured through bindings and a ratio should work the same way, including when it changes later. I express it as width over height rather than as a fraction of the width because the present arithmetic is a division by 5. With a default of 5d the expression stays a division of the same double by the same number, so the default cannot drift through a rounding difference between dividing by 5 and multiplying by 0.2.

The height can no longer be fixed in the constructor, because no bound value has arrived at that point. I keep the unrounded display width in _displayWidth and work the height out in OnPropertyChanged, at the moment the size is needed. The pixel width is still computed once. I divide the unrounded value and not _barcodeWidth, since that is what the constructor does now, and rounding before the division could move the result by a pixel on a display that reports a fractional width.

Take a display width of 1080. The present lines give 1080 by 216 for any ordinary barcode, whatever the view would like. Under the new lines an untouched control still computes 1080 / 5 and gets 216. A view that sets the ratio to 3 gets a height of 360, and one that sets 8 gets 135. For a QR code the ratio produces a starting height as well, but the square step that follows the calculation still applies, so the ratio has no influence on the final shape there.

The value needs limits. Zero would divide to infinity and make Convert.ToInt32 overflow, a negative number would ask for a negative height, and a huge one would round the height down to nothing. I accept 1 to 20 inclusive through the validation hook of the bindable property. At 1 the barcode is as tall as it is wide; at 20 a 1080 pixel display still leaves 54 pixels of bar. NaN fails both comparisons, so it is refused too. Putting the limits in the validator means the size calculation needs no clamp, and the default case keeps precisely the arithmetic it has.

The rebuild condition has to include the new property, otherwise a ratio that arrives after the code would be ignored until something else changed. With it in the condition, the three properties may be set in any order and the last change sees all the current values. Changing the ratio on a QR code triggers a rebuild that yields the same dimensions, which is a little wasted work but not wrong, and I prefer that to a special case in the condition.

One thing still has to be checked outside this class. The header says cached streams are looked up by keys from a barcode-specific factory. If those keys leave out the height, two images of the same code and format with different ratios could end up sharing one picture. The keys probably ought to cover the size already, but until now the height varied only with the format and the display, so a gap there would have been easy to miss.

A test should pin down that an untouched control on a 1080 pixel display still asks for 1080 by 216, that a ratio of 3 asks for 360, and that setting the ratio after the code rebuilds the source. It should also confirm that a QR code stays square at a ratio other than 5, that 1 and 20 are accepted, and that 0, 21 and NaN are not. The header and constructor comments describe both sizes as fixed at construction, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Renders the Code text as a barcode image through FFImageLoading and rebuilds Source whenever
- * Code or BarcodeFormat changes. Pixel sizes are fixed once, in the constructor, from the main
- * display width. A barcode-specific cache key factory is installed so that cached streams are
+ * Code, BarcodeFormat or WidthToHeightRatio changes. The pixel width is fixed once, in the
+ * constructor, from the main display width. The pixel height is worked out on each rebuild from
+ * the ratio and the format. A barcode-specific cache key factory is installed so that cached streams are
  * looked up by its keys. The loading placeholder is cleared.
  */
 using System;
@@ -24,8 +25,17 @@
             BindableProperty.Create(nameof(BarcodeFormat), typeof(BarcodeFormat), typeof(BarcodeCachedImage),
                 BarcodeFormat.CODE_128, BindingMode.OneWay);
 
+        // Barcode width divided by its height. The default of 5 makes the height 20% of screen
+        // width. QR codes are always square and ignore it.
+        public static readonly BindableProperty WidthToHeightRatioProperty =
+            BindableProperty.Create(nameof(WidthToHeightRatio), typeof(double), typeof(BarcodeCachedImage),
+                5d, BindingMode.OneWay, validateValue: IsValidWidthToHeightRatio);
+
+        private const double MinWidthToHeightRatio = 1d;
+        private const double MaxWidthToHeightRatio = 20d;
+
         private readonly int _barcodeWidth;
-        private readonly int _barcodeHeight;
+        private readonly double _displayWidth;
 
         public BarcodeCachedImage()
         {
@@ -33,11 +43,10 @@
             LoadingPlaceholder = null;
 
             var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-            // DeviceDisplay reports Width in pixels, and Convert.ToInt32 rounds it. For example, a
-            // width of 1080 gives a barcode of 1080 by 216 (1080 / 5).
-            _barcodeWidth = Convert.ToInt32(mainDisplayInfo.Width);
-            // Barcode height will be 20% of screen width
-            _barcodeHeight = Convert.ToInt32(mainDisplayInfo.Width / 5);
+            // DeviceDisplay reports Width in pixels, and Convert.ToInt32 rounds it. The unrounded
+            // width is kept as well, because the height is derived from it on each rebuild.
+            _displayWidth = mainDisplayInfo.Width;
+            _barcodeWidth = Convert.ToInt32(_displayWidth);
         }
 
         public string Code
@@ -52,14 +61,29 @@
             set => SetValue(BarcodeFormatProperty, value);
         }
 
+        public double WidthToHeightRatio
+        {
+            get => (double)GetValue(WidthToHeightRatioProperty);
+            set => SetValue(WidthToHeightRatioProperty, value);
+        }
+
+        private static bool IsValidWidthToHeightRatio(BindableObject bindable, object value)
+        {
+            // NaN fails both comparisons, so it is refused as well.
+            return value is double ratio && ratio >= MinWidthToHeightRatio && ratio <= MaxWidthToHeightRatio;
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // Both properties are read on a change to either one, so setting them in either order
-            // ends with an image that matches both.
-            if (propertyName == CodeProperty.PropertyName || propertyName == BarcodeFormatProperty.PropertyName)
+            // All three properties are read on a change to any one, so setting them in any order
+            // ends with an image that matches them all.
+            if (propertyName == CodeProperty.PropertyName || propertyName == BarcodeFormatProperty.PropertyName
+                || propertyName == WidthToHeightRatioProperty.PropertyName)
             {
                 var width = _barcodeWidth;
-                var height = _barcodeHeight;
+                // For example, a display width of 1080 and the default ratio give a barcode of 1080
+                // by 216 (1080 / 5).
+                var height = Convert.ToInt32(_displayWidth / WidthToHeightRatio);
 
                 // Make barcode square for QRCodes
                 if (BarcodeFormat == BarcodeFormat.QR_CODE)
